The keys offer window only knows what to call packs of 100, 350 and 800 keys. Any other pack size makes filling the window fail, so trying a new size means a code change and a new build even when nothing else about the window differs. Let whoever sets up the window prefab supply the key name for further pack sizes. The three current sizes must keep their names with no setup at all. A size that nobody has named should still fail, but with an error that says which size it is.

The view gets its key count from the item's uid: it strips "key_offer_" and parses what is left, then asks FindRightKeyName for a name and hands both to the block. The parsing accepts any integer, so the uid scheme is already open to new sizes. The closed part is FindRightKeyName, a switch that knows 100, 350 and 800 and throws for everything else. That makes the lookup the one step that ties the set of packs on sale to a compiled list.

Take an item with the uid "key_offer_1500". Today the count becomes 1500, the switch falls to its default branch and an exception with the text "Uknown" comes out of the lookup before that block is set. The text names neither the size nor the remedy, so whoever sees it has to work back to the uid. With the new lookup and an inspector entry pairing 1500 with "sl_cups_sack_1500", the same item yields that name and the block receives it along with 1500. An item with "key_offer_350" gives "sl_cups_sack_350" before and after.

The simplest answer would be another case per size, but that only moves the limit and leaves the next size needing a build. Building the name from the number is tempting too, since all three known names are "sl_cups_sack_" plus the count. I don't want that: it would turn an unknown size into a name that may match nothing, and the present failure would become a silently wrong block. The name should be something a person has stated. The view already takes its button and blocks from serialized fields, so a serialized list of count and name pairs fits how this window is configured.

I keep the three known sizes in the switch instead of moving them into the list. If they lived in serialized data, emptying the list on a prefab would break packs that work now. Keeping them in code means an existing prefab needs no setup, because the new list starts empty and is only consulted in the default branch. The cost is that an entry for 350 has no effect. That is acceptable, since the need is for further sizes and not for renaming the current ones, but the comment on the field has to say so.

The pairs need a small serializable class, because Unity does not serialize a dictionary in the inspector. It holds two public fields and nothing more. A linear search over the list is enough for a handful of pack sizes, and it gives a clear rule when a count is entered twice: the first entry with a name wins.

Half-filled entries need a decision. Adding a row in the inspector and typing only the count leaves the name empty, and passing an empty name to the block would hide the mistake. I skip such entries, so the size counts as unnamed and the lookup throws. The exception type stays Exception, while the message now carries the count and points to the window's extra key names. It is a visible change of text, and code that compares the old "Uknown" string would notice, though that is improbable.

The manager calls Set with its item list, and that signature does not move, so nothing changes for it. What I can't settle from this code is what the block does with the name. It is probably a key for a sprite or a text, so a new name also needs a matching resource, and that has to be checked when a size is introduced.

A test should pin down that 100, 350 and 800 return their present names with an empty list, and that 350 still does so when the list holds a different name for it. It should also show that 1500 returns its configured name, and that 1500 throws with the number in the message both when there is no entry and when the entry's name is blank.

@@ -18,6 +18,20 @@
         [SerializeField] private UISimpleButton _closeButton;
         [SerializeField] private List<KeysOfferWindowBlock> _blocks;
 
+        // Names for pack sizes that FindRightKeyName does not know by itself. The built-in sizes
+        // ignore this list, so it can stay empty.
+        [SerializeField] private List<ExtraKeyName> _extraKeyNames = new List<ExtraKeyName>();
+
+        /// <summary>
+        /// One inspector entry: the key count of a pack and the key name to show for it.
+        /// </summary>
+        [Serializable]
+        public class ExtraKeyName
+        {
+            public int Count;
+            public string Name;
+        }
+
         [Inject] private LocalizationManager _localization;
 
         public void Set(List<IAPItem> iaps)
@@ -29,6 +43,7 @@
                 // The count is the uid's suffix: "key_offer_350" becomes 350 and the name
                 // "sl_cups_sack_350". A suffix that is not an integer makes int.Parse throw.
                 var count = int.Parse(iaps[i].Uid.Replace("key_offer_", ""));
+                // Sizes that are not built in take their name from _extraKeyNames.
                 var name = FindRightKeyName(count);
                 // The block parses this third argument as its integer free-key count.
                 _blocks[i].Set(count, iaps[i].ValueData.Value.ToString(), iaps[i].ValueData.Currency.ToString(), name);
@@ -41,7 +56,8 @@
         }
 
         /// <summary>
-        /// Only 100, 350 and 800 are known, and any other count throws.
+        /// 100, 350 and 800 are built in. Any other count needs a named entry in the extra key
+        /// names, and throws without one.
         /// </summary>
         private string FindRightKeyName(int quantity)
         {
@@ -54,8 +70,29 @@
                 case 800:
                     return "sl_cups_sack_800";
                 default:
-                    throw new Exception("Uknown");
+                    var extraName = FindExtraKeyName(quantity);
+                    if (extraName == null)
+                    {
+                        throw new Exception("No key name for a pack of " + quantity +
+                                            " keys, add it to the extra key names of the window");
+                    }
+
+                    return extraName;
             }
+        }
+
+        /// <summary>
+        /// Returns the first name configured for the count, or null. Entries with a blank name
+        /// are skipped, so a half-filled entry counts as missing.
+        /// </summary>
+        private string FindExtraKeyName(int quantity)
+        {
+            foreach (var extra in _extraKeyNames)
+            {
+                if (extra.Count == quantity && !string.IsNullOrEmpty(extra.Name)) return extra.Name;
+            }
+
+            return null;
         }
         
         public void ListenBlocks(Action<string> onBuy, List<IAPItem> iaps)
